Pressing Z or using the scramble button queues five random turns, but the scramble they make is poor. Each face only ever turns one way, face 0 comes up half as often as the others, and the same turn can be drawn three times in a row, which only amounts to one turn the other way. Scrambles should draw every face in both directions with equal chance. They should never waste turns undoing the turn just queued, even across back-to-back scrambles. They should also never queue a face for which no central cube was found.

Today every scramble turn comes from `UnityEngine.Random.Range(1, 12)`. The integer overload excludes its maximum, so comId runs from 1 to 11. Even values set aH and face is comId mod 6. The comment above that code already spells out what follows. Faces 0, 2 and 4 only ever turn with aH set, and faces 1, 3 and 5 only ever turn without it. Face 0 is reached only through comId 6, while face 1 is reached through both 1 and 7. So face 0 has a chance of 1 in 11 and every other face has 2 in 11. Half of the twelve possible quarter turns can never occur. A scramble built this way reaches far fewer positions than it could, and it always has the same handedness, which is easy to spot.

There is a second weakness. Nothing stops the same turn from being drawn three times in a row. With this generator that is fairly likely: face 2 always turns with aH, so three draws of comId 2 or 8 in a row give three identical quarter turns, and that is just one turn in the opposite direction. Out of five turns, two are then spent for nothing. The generator never produces an immediate undo, but only because a face can never turn the other way. Once both directions are drawn, undoing has to be ruled out explicitly.

The third point is the face index. The Update comment notes that face indexes the tag search result, so face 5 needs at least six central cubes. The generator always assumes six. With fewer central cubes tagged, a scramble queues turns that index past the end of centralCubes when they are dispatched. I want the generator to draw only faces that exist, while still never going beyond six.

The way I want to solve it is to build the full set of candidate turns and pick uniformly among the ones that are allowed. The candidates are every face from 0 up to the face count, each in both directions. That is twelve for a normal cube. The face count is `Mathf.Min(FACE_COUNT, this.centralCubes.Length)` with FACE_COUNT set to 6, so an extra tagged object cannot widen the range beyond what the old code used. A turn is not allowed if it is the inverse of the last scramble turn, meaning the same face the other way. It is also not allowed if it matches both of the last two scramble turns. Allowing two identical turns in a row is deliberate, because that is a half turn and a real move.

I considered patching the arithmetic instead, for example with `Random.Range(0, 12)`, taking face as comId / 2 and aH as comId % 2. That fixes the bias but not the wasted turns. Rejection sampling, meaning redrawing until the turn is acceptable, would also work. I prefer building the small candidate list: it is explicit, it always ends, and the chance of each allowed turn is exactly one over the list size. I also considered forbidding opposite faces from following each other, since they commute. But the face index follows the tag search order, so this code cannot know which faces are opposite. I leave that alone.

The rules need to know the last two turns a scramble queued, and the queue itself is not a reliable place to look. Update pops the head of the queue as soon as Movement reports STILL. So by the time the player presses Z again, the final turn of the previous scramble may already have left the list. I keep two fields, lastScrambleTurn and scrambleTurnBeforeLast, and shift them forward every time RandomCommands adds a turn. They outlive the queue, so a second scramble asked for during or right after the first one still will not open by undoing its last turn.

Manual turns made by the player between scrambles are not seen by these fields. That is harmless. At worst the rules exclude one or two candidates that would in fact have been fine, and the pick stays uniform over the rest.

ResetGame restores the start poses and clears the queue. After that the cube is solved, so any first turn is as good as any other. Together with `this.commands.Clear()` I also set both fields to null, and I widen the comment there to say that the next scramble starts fresh. ResetGame still only acts when Movement reports STILL, and that condition is untouched.

Small helpers on Command keep the rule readable. IsInverseOf compares face and requires a different aH. IsSameAs requires both to match. Both return false for a null argument, which covers the very first turn, when no earlier scramble turn exists. Command stays a public nested class with the same public fields, so anything building it elsewhere still compiles.

There are two edge cases. First, with zero central cubes the face count is zero and there is nothing to draw. RandomCommands then returns without queuing anything. Before, such a scramble queued turns that would fail on their index during dispatch. Second, with exactly one central cube, the allowed set can become empty: after two identical turns on face 0, the third identical one is forbidden and so is the inverse. For that case I fall back to the whole candidate list. With two or more faces, some turn on another face is always allowed, so the fallback never triggers on a real cube.

Here are two concrete draws. Under the present code, Range returning 6 gives face 0 with aH, and returning 7 gives face 1 without aH. Face 1 with aH set can never come out. Under the new code the first turn of a fresh scramble is one of twelve candidates, each with chance 1/12. Now suppose the previous turn was face 2 with aH. The candidate face 2 without aH is then dropped, and each of the remaining eleven has chance 1/11. If the two previous turns were both face 2 with aH, that candidate is dropped as well, and each of the remaining ten has chance 1/10.

Callers keep the same surface. GuiCommands and the Z key still call `RandomCommands(5)` and get five queued turns on any scene with central cubes. IsCommandListEmpty, which Solver and the test harness poll, behaves as before. Dispatch in Update is untouched: one queued turn starts per frame while Movement is STILL, at the automatic speed. The only visible difference in dispatch is which faces and directions come out.

The header and class summary should say that scrambles are uniform and avoid wasted turns. The comment block inside RandomCommands describing the comId mapping becomes false and goes away, replaced by a description of the new rule. The Update comment about face 5 stays true, because it is about the index. I add that scrambles never queue a face beyond the cubes found.

A test should seed `UnityEngine.Random` and generate a long scramble. It should then check three things across the queue: no turn is followed by its inverse, no three consecutive turns are identical, and every face appears in both directions. A second test should pin the carry-over. It queues one scramble, lets the queue drain, queues another, and checks that the new first turn does not invert the old last turn. After ResetGame, the first turn must be unconstrained.

@@ -3,14 +3,16 @@
  * world pose of every vertex and edge cube, and ResetGame writes those poses back. Each frame,
  * Update first handles the Z and X keys. Then, while Movement reports STILL, it pops the head of
  * the queue into commandNow and starts that turn on the matching central cube in the same frame,
- * so at most one queued turn starts per frame.
+ * so at most one queued turn starts per frame. Scrambles draw every face in both directions with
+ * equal chance, never undo the turn queued just before, and never repeat a turn three times.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
 /// Queues face turns and plays them one at a time, each only when Movement reports STILL. It also
-/// stores the start pose so the pieces can be reset.
+/// stores the start pose so the pieces can be reset, and builds random scrambles that do not
+/// waste turns undoing themselves.
 /// </summary>
 public class AutomaticCommands : MonoBehaviour
 {
@@ -19,6 +21,18 @@
     {
         public bool aH = false; // defines if command is antihorario (left handed)
         public int face = 0; // face will rotate
+
+        // True when this turn undoes other: the same face turned the other way.
+        public bool IsInverseOf(Command other)
+        {
+            return other != null && other.face == this.face && other.aH != this.aH;
+        }
+
+        // True when this turn is the same face turned the same way as other.
+        public bool IsSameAs(Command other)
+        {
+            return other != null && other.face == this.face && other.aH == this.aH;
+        }
     }
 
     private List<Command> commands = new List<Command>();
@@ -31,6 +45,17 @@
     private Dictionary<GameObject, Vector3> cubesOriginalPositions;
     private Dictionary<GameObject, Quaternion> cubesOriginalRotations;
 
+    // A cube has six faces; scrambles never draw a face index at or beyond this.
+    private const int FACE_COUNT = 6;
+
+    /// <summary>
+    /// The last two turns a scramble queued, newest in lastScrambleTurn. They outlive the queue so
+    /// that a scramble asked for while another runs, or just after it, still does not undo its
+    /// final turn. ResetGame forgets them.
+    /// </summary>
+    private Command lastScrambleTurn;
+    private Command scrambleTurnBeforeLast;
+
     /// <summary>
     /// Holds the popped turn only within one Update. It is cleared after every dispatch, even when
     /// the central cube has no Movement component and no turn is made.
@@ -74,25 +99,57 @@
 
     public void RandomCommands(int qtd)
     {
+        // Each turn is drawn with equal chance among every face found in Start (at most six) in
+        // both directions. A turn never undoes the scramble turn just before it, and the same
+        // turn never comes three times in a row, since that equals one turn the other way. With
+        // no central cubes nothing is queued.
+        int faceCount = Mathf.Min(FACE_COUNT, this.centralCubes.Length);
+        if (faceCount == 0)
+            return;
+
         for (int i = 0; i < qtd; i++)
         {
-            // An int Range excludes its maximum, so comId runs from 1 to 11. Even values set aH,
-            // and face is comId mod 6: 6 gives face 0 with aH, and 7 gives face 1 without it. Each
-            // face therefore always turns one way, with aH on faces 0, 2 and 4 and off on 1, 3 and
-            // 5, and face 0 comes up half as often as the others.
-            int comId = UnityEngine.Random.Range(1, 12);
-
-            Command c = new Command();
-
-            if (comId % 2 == 0)
-                c.aH = true;
-            else
-                c.aH = false;
-
-            c.face = comId % 6;
+            Command c = this.NextRandomCommand(faceCount);
 
             this.commands.Add(c);
-        }
+            this.scrambleTurnBeforeLast = this.lastScrambleTurn;
+            this.lastScrambleTurn = c;
+        }
+    }
+
+    private Command NextRandomCommand(int faceCount)
+    {
+        List<Command> all = new List<Command>();
+        List<Command> allowed = new List<Command>();
+
+        for (int face = 0; face < faceCount; face++)
+        {
+            for (int dir = 0; dir < 2; dir++)
+            {
+                Command option = new Command();
+                option.face = face;
+                option.aH = dir == 1;
+
+                all.Add(option);
+                if (this.IsAllowedNext(option))
+                    allowed.Add(option);
+            }
+        }
+
+        // Only a single face can leave nothing allowed; then any turn is taken.
+        List<Command> pool = allowed.Count > 0 ? allowed : all;
+        return pool[UnityEngine.Random.Range(0, pool.Count)];
+    }
+
+    private bool IsAllowedNext(Command option)
+    {
+        if (option.IsInverseOf(this.lastScrambleTurn))
+            return false;
+
+        if (option.IsSameAs(this.lastScrambleTurn) && option.IsSameAs(this.scrambleTurnBeforeLast))
+            return false;
+
+        return true;
     }
 
     public void ResetGame()
@@ -112,9 +169,11 @@
             }
 
             Solver.ClearHistory();
-            // A reset ends a scramble: its queued turns are dropped and the manual speed comes
-            // back.
+            // A reset ends a scramble: its queued turns are dropped, the next scramble starts
+            // fresh, and the manual speed comes back.
             this.commands.Clear();
+            this.lastScrambleTurn = null;
+            this.scrambleTurnBeforeLast = null;
             Movement.SetSpeed(GameConfig.GetInstance().rotationSpeed);
         }
     }
@@ -146,6 +205,7 @@
             Movement.SetSpeed(GameConfig.GetInstance().automaticRotationSpeed);
 
             // face indexes the tag search result, so face 5 needs at least six central cubes.
+            // Scrambles never queue a face beyond the central cubes found in Start.
             GameObject face = this.centralCubes[this.commandNow.face];
             if (face.GetComponent<Movement>() != null)
             {
